`Build.Set` cannot reach a private field that is declared on a base class of the target. It only looks on the object's runtime type. That makes it unusable for components such as tweens, whose serialized fields probably live on a shared base class. Builders should be able to set such inherited private fields by name, just as a scene file would. Today's working calls and the failure for unknown names must stay as they are.

Set calls GetField on target.GetType() with Instance, NonPublic and Public. With those flags, reflection returns the fields declared on that exact type plus the public and protected ones it inherits. It does not return private fields declared further up the hierarchy. The comment above the call already admits this limit. The helper exists so builders can fill private [SerializeField] members the way a scene would. In Unity code those members are very often declared on an abstract base and inherited by concrete components. Tween<T> is constrained to subclasses of UITweener, so any private setting kept on UITweener is probably out of reach today. GetField returns null for it, and SetValue then throws a NullReferenceException.

The fix is to search the hierarchy myself. I look on the runtime type first, then on each BaseType in turn, and stop at the first match or when the type becomes null. Each lookup uses DeclaredOnly, so the search finds the nearest declaration. If a derived class hides a base field with the same name, the derived one wins. That matches what the old single GetField call returned for names found on the runtime type. Another route is to add the FlattenHierarchy flag. I reject it because that flag only affects static members and would not expose inherited private instance fields. Another option is a separate method for base-class fields, but that would make every caller know where a field is declared. Set exists so they do not have to.

Behaviour for today's callers must not change. A public or non-public field declared on the runtime type is still found on the first pass. A protected or public inherited field is found one or more levels up instead of through inheritance, but it is the same FieldInfo target for SetValue. An unknown name still leaves the FieldInfo null after the loop reaches object's BaseType, which is null. The call then throws the same NullReferenceException as before, so the existing comment about that failure stays true. I only reword it to describe the wider search. The type in the loop needs System.Type. The file imports System.Reflection and UnityEngine but not System, so I qualify it in full rather than add an import. I also extend the header sentence about Set so the summary at the top stays accurate.

Take a concrete case: Set(tween, "secret", 2f), where tween is a UITweener subclass and "secret" is a private field declared on UITweener. Today GetField on the subclass returns null and the call throws. With the walk, the first pass misses and the second pass finds the field on UITweener, so secret becomes 2. A call such as Set(tween, "nope", 1) misses on every type and still throws NullReferenceException.

A test should cover three cases: a private base-class field set through a derived instance, a field on the runtime type set exactly as before, and an unknown name that still throws. A fourth case should pin the shadowing rule: when a derived class redeclares the name, only the derived class's field changes.

@@ -3,7 +3,8 @@
  * and Prefabs builders can lay out menus, levels and bikes. Obj is the base step: Add, Label,
  * Panel, Tween and Sound all go through it, so each component they return sits on its own new,
  * named object under the given parent. Anim and Box instead add to an object the caller already
- * has. Set writes a field by name through reflection, including non-public ones.
+ * has. Set writes a field by name through reflection, including non-public ones and private
+ * ones declared on a base class of the target.
  */
 using System.Reflection;
 using UnityEngine;
@@ -83,8 +84,13 @@
     /// <summary>A private [SerializeField], set as the scene would set it.</summary>
     public static void Set(object target, string field, object value)
     {
-        // Only instance fields declared on the target's runtime type are found. An unknown name
-        // gives null from GetField, and the call then throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // Instance fields are looked up on the target's runtime type first and then on each base
+        // type in turn, so a private field declared on a base class is found as well. The nearest
+        // declaration wins, as when a derived class hides a base field of the same name. An
+        // unknown name leaves the field null after the last base type, and the call then throws.
+        FieldInfo f = null;
+        for (System.Type t = target.GetType(); f == null && t != null; t = t.BaseType)
+            f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        f.SetValue(target, value);
     }
 }
